When several items are dragged together and dropped in the vservers list, only the first one moves. The others stay where they were and nothing tells the user so, which makes a multiple selection useless for reorganising a scenario.

Every dragged item should be moved onto the drop target, in the order dragged. A qtree or LUN dragged along with the volume or qtree that holds it should simply travel with it, not be moved separately. The drop should count as cancelled only if every attempted move is refused. Dropping a single item must behave as it does today.

The drop branch that runs after the "ok to move" trace takes `dragItems.FirstOrDefault()` and makes one call to `AttemptMove` with it. The payload is an enumerable, so several items can arrive together, but everything after the first is never looked at. There is no trace for the leftovers and no change to the drop status either, so from the outside the drop looks complete while most of it has been ignored.

Take a drag of volumes v1, v2 and v3 onto a vserver vs2. Under the present lines the mover is asked about v1 only, and v2 and v3 stay put. Under the new lines the mover is asked about v1, then v2, then v3, each with vs2 as the target. The order is the order of the payload, so the item that is moved alone today is still the first one tried in this example.

Simply looping over the payload is the obvious answer, but it goes wrong as soon as the selection mixes levels. If I drag volume v1 together with its qtree q1, the qtree already belongs to the volume and goes wherever the volume goes. Asking the mover to place q1 on the target as well would either be refused or, worse, pull the qtree out of the volume the user has just moved. So I want only the outermost items to reach the mover, and the nested ones to travel inside them.

The rule for what holds what is partly written down already: `ConvertToApplicableSelection` maps a LUN to its `Qtree` when it has one and otherwise to its `Volume`. I put that rule into `GetContainer`, extend it with the step from a qtree to its volume, and let the LUN branch call it. That branch returns the same object as before, because the LUN case keeps the same expression. Having one place for the rule matters here, since two copies could drift apart and the drop would then disagree with the selection mapping.

A single step up is not enough, because a LUN can sit in a qtree that sits in a volume. If the user drags v1 and a LUN l1 that lives in q1 of v1, without dragging q1 itself, the direct container of l1 is q1, which is not in the payload. The check therefore walks up through `GetContainer` until it finds a dragged container or runs out. The walk always ends, as a LUN leads to a qtree or volume, a qtree leads to a volume, and everything else leads to null.

The reduction has to happen before the first move. Moving a LUN or a qtree probably changes the very properties the walk reads, so deciding item by item inside the loop could give a different answer depending on what has already moved. The payload may also be a live collection tied to the selection in the view, and changing the model while enumerating it could throw. Copying it with `ToList` and computing the outermost items up front avoids both.

Comparison is by reference throughout. `Distinct` or a plain `Contains` would use whatever equality the model types define, and if any of them compare by name, two different volumes both called vol1 on different vservers would collapse into one. Identity is what a drag means, so a small `ContainsReference` helper is the safer choice. It also drops an item that appears twice in the payload, so that the mover is not asked to move it a second time.

The cancel callback needs real thought. Today its only job is to set `DragStatus` to `DropCancel` on the shared parameter. If I kept that lambda for every item, one refusal among three would mark the whole drop as cancelled although two items have moved. Stopping at the first refusal is no better, because the result would then depend on the order in which the user happened to select things. I let every item have its attempt and mark the drop as cancelled only when all attempted items have been refused.

With v1, v2 and v3 where only v2 is refused, one refusal is recorded against three attempts and the status is left alone. If all three are refused, the third refusal brings the count to three and the status becomes `DropCancel`. With a single dragged volume there is one attempt, so its refusal sets `DropCancel` at once, exactly as the present callback does. Nested items are not attempts, so v1 plus q1 counts as one, and a refused v1 cancels the drop.

The callback might run later than the call that received it, for instance if the mover asks the user something first. For that reason the refusals live in a list captured by the lambdas and not in a value examined after the loop. Each lambda also captures its own copy of the item, because older C# compilers share one `foreach` variable between all closures. `RecordRefusal` ignores a second call for the same item, so a repeated callback cannot push the count to the total early.

An empty payload is a small trap. `FirstOrDefault` gives null for it, and the mover is called with that null today. I do not know that it matters, but skipping the call could change whether such a drop ends up cancelled. `DefaultIfEmpty` gives one null element for an empty sequence, so the mover still receives precisely one null and the callback still cancels. `GetContainer` answers null for a null item, so the walk copes with it.

Some things stay with the mover. If the drop target is itself among the dragged items, it is still passed on, as a single item dropped on itself is now. A vserver dragged together with one of its own volumes is not reduced, because the containment rule only covers LUNs and qtrees. Volumes mounted beneath other volumes by junction path are not reduced either. How `AttemptMove` treats those combinations still has to be checked before relying on them.

The list view assigns its new selection to `SelectedItem` whenever the tree selection changes, so several moves in a row may switch the details editor more than once on the way. That probably happens for a single move too, and I prefer not to hold back selection changes here, as suppressing them could leave the editor showing something the tree no longer selects. It is worth watching when trying the feature by hand.

A test should drive `DropCommand` with a completed drop and a mover that records its calls, if the mover can be substituted. It should pin down three cases: three volumes give three attempts in order; a volume with its qtree and a LUN in that qtree gives one attempt, whichever comes first in the payload; and the status turns to `DropCancel` only when every attempt is refused. The single-item and empty payloads deserve a case each, along with a LUN conversion with and without a qtree.

@@ -3,8 +3,9 @@
  * model, and opens a matching details editor for whatever is selected. Selecting a Volume or Qtree
  * subscribes to its property changes, so that a rename is pushed into junction paths through
  * VServerPathMover; the subscription moves with the selection. Drops arrive through DropCommand
- * and are handed to the mover. ConvertToApplicableSelection maps a selection made in another view
- * onto an item this view can show.
+ * and every dragged item is handed to the mover in turn, except those that travel inside another
+ * dragged item. ConvertToApplicableSelection maps a selection made in another view onto an item
+ * this view can show.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Virtualization
 {
@@ -52,6 +53,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves all the items of a completed drop onto the drop target. The drop is marked as
+        /// cancelled only when the mover refuses every item it is given.
+        /// </summary>
         public ComposableCommand DropCommand
         {
             get;
@@ -176,18 +181,82 @@
             else
             {
                 Trace.TraceInformation("ok to move");
-                // Only the first dragged item is moved even if several were dragged; the callback
-                // given to AttemptMove, if invoked, marks the drop as cancelled on the shared
-                // parameter.
-                var dragItem = dragItems.FirstOrDefault();
+                this.MoveDraggedItems(parameter, dropItem, dragItems);
+            }
+        }
+        
+        /// <summary>
+        /// Hands the outermost dragged items to the mover, in the order they were dragged.
+        /// </summary>
+        private void MoveDraggedItems(DragDropParameter parameter, object dropItem, IEnumerable<object> dragItems)
+        {
+            // A move can change the collection behind the drag as well as the containers of the
+            // items, so the payload is copied and reduced before the first move. An empty payload
+            // still reaches the mover as a single null.
+            var draggedItems = dragItems.DefaultIfEmpty().ToList();
+            var itemsToMove = SelectOutermostItems(draggedItems);
+            var refusedItems = new List<object>();
+
+            Trace.TraceInformation("moving {0} of {1} dragged items", itemsToMove.Count, draggedItems.Count);
+            foreach (var dragItem in itemsToMove)
+            {
+                // The callback may run after the loop has gone on, so it captures its own copy.
+                var attemptedItem = dragItem;
                 this.mover.AttemptMove(
                     dropItem,
-                    dragItem,
-                    () => parameter.DragStatus = DragStatus.DropCancel,
+                    attemptedItem,
+                    () => RecordRefusal(parameter, attemptedItem, refusedItems, itemsToMove.Count),
                     null);
             }
         }
-        
+
+        private static void RecordRefusal(DragDropParameter parameter, object refusedItem, List<object> refusedItems, int attemptCount)
+        {
+            if (!ContainsReference(refusedItems, refusedItem))
+            {
+                refusedItems.Add(refusedItem);
+            }
+
+            // A drop that moved at least one item is not a cancelled drop.
+            if (refusedItems.Count == attemptCount)
+            {
+                parameter.DragStatus = DragStatus.DropCancel;
+            }
+        }
+
+        private static List<object> SelectOutermostItems(List<object> draggedItems)
+        {
+            var outermostItems = new List<object>();
+            foreach (var item in draggedItems)
+            {
+                if (!ContainsReference(outermostItems, item) && !TravelsInsideDraggedItem(item, draggedItems))
+                {
+                    outermostItems.Add(item);
+                }
+            }
+
+            return outermostItems;
+        }
+
+        private static bool TravelsInsideDraggedItem(object item, List<object> draggedItems)
+        {
+            // Walks all the way up, so a LUN is recognised even if only its qtree's volume is dragged.
+            for (var container = GetContainer(item); container != null; container = GetContainer(container))
+            {
+                if (ContainsReference(draggedItems, container))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsReference(List<object> items, object candidate)
+        {
+            return items.Any(item => object.ReferenceEquals(item, candidate));
+        }
+
         private void DragSystem(object param)
         {
         }
@@ -209,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// The item that directly holds a LUN or a qtree; null for anything else.
+        /// </summary>
+        private static object GetContainer(object item)
+        {
+            var lun = item as Lun;
+            if (lun != null)
+            {
+                // A LUN sits in its Qtree when it has one, otherwise directly in its Volume.
+                return lun.Qtree ?? (object)lun.Volume;
+            }
+
+            var qtree = item as Qtree;
+            return qtree != null ? qtree.Volume : null;
+        }
+
         public override object ConvertToApplicableSelection(object foreign)
         {
             // Hardware items are lifted to an owner: a StorageSystem to its Cluster, a Controller
@@ -261,8 +346,7 @@
             ////  ptr to lun can double as ptr to volume
             if (foreign is Lun)
             {
-                // A LUN maps to its Qtree when it has one, otherwise to its Volume.
-                return ((Lun)foreign).Qtree ?? ((object)((Lun)foreign).Volume);
+                return GetContainer(foreign);
             }
 
             // Any other type yields null.
